The camera presets are hard-wired. The offset and yaw of each of the seven views are spread over two separate switch statements in Set_CamPos, and the number keys are seven copied blocks. Trying a different view, tuning one offset or adding an eighth angle means editing the code in three places that must stay in step. I want the presets kept as one list that can be edited in the Unity inspector, with the number keys choosing from that list, up to key 9. If nothing is configured, the seven current views must behave exactly as they do today.

Today the pivot's presets live in three places. In LateUpdate, seven near-identical blocks map Alpha1 through Alpha7 to cam_pos 1 through 7 and raise init. Set_CamPos then translates the pivot in Space.Self with a switch over cam_pos. While init is set, a second switch over the same numbers gives orbit_script.look_target_x its yaw. The offset and the yaw of one view are stored far apart, keyed only by a bare integer. Nothing outside the code can change them, so a designer cannot tune a view in the inspector or add one.

The cause is structural. A preset is really a pair of values, an offset in the truck's axes and a yaw for the orbit, but the code never treats it as one thing. I want a small serializable preset type nested in CamTargetScript that holds a Vector3 offset and a look_x yaw, and a public array of them. That makes the list show up in the inspector, and the key handling and Set_CamPos can both read from that one array.

The yaw field is an int rather than a float. All the existing values are whole numbers, and I do not want to assume the type of look_target_x on the orbit. An int converts implicitly whether that field is an int or a float, so the assignment compiles either way. I give the preset class a parameterless constructor for the serializer and a two-argument one so the default table reads cleanly.

The defaults matter most, because the component is added at runtime with AddComponent, and that caller sets only orbit_script. At that point the array is null. I could use a field initializer, but a scene or prefab that already serialised an empty array would overwrite it and leave the camera with no presets at all. So Start fills the array only when it is null or empty. That covers both the runtime AddComponent path and an empty serialised list, and it keeps any list a designer or another script supplied before Start ran. The seven built-in entries come from a static method that returns them in key order, so they are written once and are easy to compare with the old switches.

The defaults have to reproduce the old values exactly. In key order, the offsets are (0,3,0), (-3,3,3), (3,3,3), (0,6,-10), (-3,6,-10), (3,6,-10) and (0,2,5). The yaws are 0, 90, -90, 0, 30, -30 and -180. Preset 7 was written as Translate(0f, 2, 5f), which is the same vector. Translate(Vector3, Space.Self) moves the same way as the three-float overload with Space.Self, so the pivot lands where it does today.

For the keys I loop over the array and test KeyCode.Alpha1 + i. Alpha1 through Alpha9 are consecutive enum values, and adding an int to an enum is legal C# that yields a KeyCode. The loop is capped at nine, because past Alpha9 the enum moves on to unrelated keys. A preset list longer than nine still loads, but only the first nine entries get keys. Entries past the ninth can still be reached by setting cam_pos from another script. The loop runs in ascending order, so if two number keys go down in the same frame the higher one wins, just as the sequential if blocks made the last matching block win. The LeftAlt guard and the whole menu and free-mode structure around it stay as they are.

Set_CamPos looks up the preset for cam_pos once, through a helper that turns the 1-based number into an array index. The helper returns null when the array is missing, when the number is out of range, or when the entry itself is null. The offset is applied only for a real preset. The init branch still logs, still sets look_at_target to true and still clears init in every case, but assigns look_target_x only when there is a preset. That matches the old fall-through: an unknown cam_pos got no translation and no yaw, but the orbit was still told to look at the target.

One example. With cam_pos 5 and init just raised, the old code translates by (-3,6,-10) and sets look_target_x to 30. The new code finds presets[4], which by default holds (-3,6,-10) and 30, and does the same. With cam_pos 0, the old code skips both switches, sets look_at_target and clears init. The new helper returns null for 0, so the result is identical.

A second example shows the new ability. Suppose a designer appends an eighth entry with offset (0,10,-20) and yaw 0. Today, pressing 8 does nothing, because no block checks Alpha8. With the new code, the loop runs to count 8, so pressing 8 sets cam_pos to 8 and raises init. The next Set_CamPos places the pivot 10 units above and 20 behind the truck in its own axes, and hands yaw 0 to the orbit.

Another option the code suggests is to keep the switches and only turn their numbers into named constants. That still leaves offset and yaw in separate places, gives the inspector nothing to show and keeps the key count fixed, so it fixes none of the actual problem. A dictionary keyed by cam_pos would make cam_pos explicit, but Unity does not serialise dictionaries. An array also gives the key order for free.

Several comments become false and need mending. The file header speaks of "one of seven preset offsets" and "keys 1 to 7". The cam_pos summary says "from 1 to 7". The Set_CamPos summary uses preset 4 as an example, which now holds only for the default list, so it should say so. The comment listing the per-preset yaws goes away along with its switch, because the table itself now carries that information.

Names other code may rely on stay unchanged: cam_pos, init, cam_free, orbit_script, target, Set_CamPos and UpdateMitRaycast keep their names and meanings. The new array is public and additive. The runtime caller that adds the component and assigns orbit_script compiles and behaves exactly as before, and receives the seven defaults in Start. Nothing here touches saved data beyond the new serialised field, which older scenes simply lack, and Start covers that case.

In the key loop, presets could in principle be null if another script cleared it after Start, so the count is taken as zero in that case instead of reading Length. Set_CamPos is already protected by the helper. Start still sets cam_pos to 1 unconditionally, so the first preset in the list is the starting view, which is the same view as today under the defaults.

A test should pin down several things. The seven defaults must reproduce the old offsets and yaws, checked by comparing pivot position and look_target_x for each cam_pos after a pose copy. A cam_pos of 0 or of the list length plus one must give no offset, with look_at_target set and init cleared. An empty serialised list must be replaced in Start while a non-empty one is kept. An eighth preset must be reachable with key 8, and a tenth entry must get no key.

@@ -1,8 +1,9 @@
 /*
  * Positions a camera pivot object each frame. By default it copies the pose of the truck held by
- * the TruckScript on _MAIN and then moves to one of seven preset offsets in the truck's own axes.
+ * the TruckScript on _MAIN and then moves to one of the configurable preset offsets (seven by
+ * default) in the truck's own axes.
  * F9 switches to a free mode, where the arrow and page keys fly the pivot along the main camera's
- * axes. Choosing a preset with keys 1 to 7 raises a one-shot init flag, which Set_CamPos consumes
+ * axes. Choosing a preset with keys 1 to 9 raises a one-shot init flag, which Set_CamPos consumes
  * to tell the CamMouseOrbit on Main Camera which yaw to look from. Start must run first, because
  * the other methods use the references it finds.
  */
@@ -17,9 +18,37 @@
     public CamMouseOrbit orbit_script;
     public GameObject target;
     /// <summary>
-    /// Preset number from 1 to 7. Any other value gives the pivot no offset and the orbit no yaw.
+    /// Preset number from 1 to presets.Length. Any other value gives the pivot no offset and the
+    /// orbit no yaw.
     /// </summary>
     public int cam_pos;
+
+    /// <summary>
+    /// One camera preset: the pivot offset in the truck's own axes and the yaw handed to the orbit
+    /// when the preset is chosen.
+    /// </summary>
+    [Serializable]
+    public class CamPreset
+    {
+        public Vector3 offset;
+        public int look_x;
+
+        public CamPreset()
+        {
+        }
+
+        public CamPreset(Vector3 offset, int look_x)
+        {
+            this.offset = offset;
+            this.look_x = look_x;
+        }
+    }
+
+    /// <summary>
+    /// Camera presets in key order; keys 1 to 9 choose the first nine. A missing or empty list is
+    /// filled with the seven built-in presets in Start.
+    /// </summary>
+    public CamPreset[] presets;
     /// <summary>
     /// Set when a preset key is pressed and cleared once Set_CamPos has passed that preset's yaw to
     /// the orbit, so the yaw is applied only once per key press.
@@ -41,6 +70,9 @@
         orbit_script = (CamMouseOrbit)cam.GetComponent(typeof(CamMouseOrbit));
 
         cam_pos = 1;
+
+        if (presets == null || presets.Length == 0)
+            presets = DefaultPresets();
     }
 
     /// <summary>
@@ -114,40 +146,15 @@
             // Holding LeftAlt blocks the preset keys.
             if (!Input.GetKey(KeyCode.LeftAlt))
             {
-                if (Input.GetKeyDown(KeyCode.Alpha1))
+                // Alpha1 to Alpha9 are consecutive key codes; later keys would not be number keys.
+                int count = presets == null ? 0 : Mathf.Min(presets.Length, 9);
+                for (int i = 0; i < count; i++)
                 {
-                    cam_pos = 1;
-                    init = true;
-                }
-                if (Input.GetKeyDown(KeyCode.Alpha2))
-                {
-                    cam_pos = 2;
-                    init = true;
-                }
-                if (Input.GetKeyDown(KeyCode.Alpha3))
-                {
-                    cam_pos = 3;
-                    init = true;
-                }
-                if (Input.GetKeyDown(KeyCode.Alpha4))
-                {
-                    cam_pos = 4;
-                    init = true;
-                }
-                if (Input.GetKeyDown(KeyCode.Alpha5))
-                {
-                    cam_pos = 5;
-                    init = true;
-                }
-                if (Input.GetKeyDown(KeyCode.Alpha6))
-                {
-                    cam_pos = 6;
-                    init = true;
-                }
-                if (Input.GetKeyDown(KeyCode.Alpha7))
-                {
-                    cam_pos = 7;
-                    init = true;
+                    if (Input.GetKeyDown(KeyCode.Alpha1 + i))
+                    {
+                        cam_pos = i + 1;
+                        init = true;
+                    }
                 }
             }
         }
@@ -169,68 +176,53 @@
 
     /// <summary>
     /// Offsets are in Space.Self, which after the pose copy means the truck's axes. For example,
-    /// preset 4 places the pivot 6 units above and 10 units behind the truck.
+    /// with the default presets, preset 4 places the pivot 6 units above and 10 units behind the
+    /// truck.
     /// </summary>
     public virtual void Set_CamPos() 
     {
-        switch (cam_pos)
-        {
-            case 1:
-                transform.Translate(0, 3, 0, Space.Self);
-                break;
-            case 2:
-                transform.Translate(-3, 3, 3, Space.Self);
-                break;
-            case 3:
-                transform.Translate(3, 3, 3, Space.Self);
-                break;
-            case 4:
-                transform.Translate(0, 6, -10, Space.Self);
-                break;
-            case 5:
-                transform.Translate(-3, 6, -10, Space.Self);
-                break;
-            case 6:
-                transform.Translate(3, 6, -10, Space.Self);
-                break;
-            case 7:
-                transform.Translate(0f, 2, 5f, Space.Self);
-                break;
-        }
-
+        CamPreset preset = GetPreset(cam_pos);
+
+        if (preset != null)
+            transform.Translate(preset.offset, Space.Self);
 
         if (init) 
         {
             Debug.Log("Init Neue CamPos " + cam_pos);
-            // Yaw per preset: the side presets 2 and 3 use ±90, and preset 7 uses -180.
-            switch (cam_pos)
-            {
-                case 1:
-                    orbit_script.look_target_x = 0;
-                    break;
-                case 2:
-                    orbit_script.look_target_x = 90;
-                    break;
-                case 3:
-                    orbit_script.look_target_x = -90;
-                    break;
-                case 4:
-                    orbit_script.look_target_x = 0;
-                    break;
-                case 5:
-                    orbit_script.look_target_x = 30;
-                    break;
-                case 6:
-                    orbit_script.look_target_x = -30;
-                    break;
-                case 7:
-                    orbit_script.look_target_x = -180;
-                    break;
-            }
+            if (preset != null)
+                orbit_script.look_target_x = preset.look_x;
 
             orbit_script.look_at_target = true;
             init = false;
         }
+    }
+
+    /// <summary>
+    /// Returns the preset for a 1-based preset number, or null when there is none.
+    /// </summary>
+    public CamPreset GetPreset(int number)
+    {
+        if (presets == null || number < 1 || number > presets.Length)
+            return null;
+
+        return presets[number - 1];
+    }
+
+    /// <summary>
+    /// The seven built-in presets, in key order.
+    /// </summary>
+    public static CamPreset[] DefaultPresets()
+    {
+        return new CamPreset[]
+        {
+            new CamPreset(new Vector3(0, 3, 0), 0),
+            new CamPreset(new Vector3(-3, 3, 3), 90),
+            new CamPreset(new Vector3(3, 3, 3), -90),
+            new CamPreset(new Vector3(0, 6, -10), 0),
+            new CamPreset(new Vector3(-3, 6, -10), 30),
+            new CamPreset(new Vector3(3, 6, -10), -30),
+            new CamPreset(new Vector3(0, 2, 5), -180)
+        };
     }
 
     /// <summary>
